When two customers share a heading code, the repair dialog asks which one should keep it but lists only display names and never says which code is in question. Two customers with the same name look identical there, so the user has to guess, and a wrong guess leaves the code with the wrong account. The dialog should name the code being repaired. For each customer it should also show the person number and whether they hold that code as debtor, creditor or both. Opening the dialog without a code must look as it does today.

The dialog exists for one decision: which living person keeps a code that several of them hold. Today each radio gets its caption from `person.DisplayName` alone, while the person's Id goes into `Tag`, where only the program can use it. The question above the list speaks of "this heading" without saying which one. The user therefore has to choose between accounts while the facts that separate those accounts stay hidden.

The gap matters most when two people have the same display name. Rows that ended up sharing a heading may well be near-duplicates of each other, so this is probably not a rare case. Suppose the code is "1205", person 17 holds it in both columns, person 42 holds it only in `BestankarHeadingCode`, and both display as "مشتری نمونه". Under the present lines the list shows "مشتری نمونه" twice, and the only visible difference is which radio starts out checked. Under the new lines the first reads "مشتری نمونه (شناسه 17، بدهکار و بستانکار)" and the second "مشتری نمونه (شناسه 42، بستانکار)", and the question above them names 1205.

The form cannot work this out from what it receives now. It is given the people and the preferred Id, but not the code, so it can tell neither the user nor itself which column is the shared one. `TryRepair` already has `headingCode` at the point where it creates the form, so passing it along is enough. No extra query is needed, because the person objects already carry their Id and both codes.

I considered appending only the Id to every name. That would tell namesakes apart, but it would not show how each one is tied to the code, which is often what decides who should keep it. I also considered printing both full codes beside each name. That makes the user compare strings by eye and brings in a second code that has nothing to do with the question. Stating the side on which the shared code sits is shorter and answers the question directly.

The code becomes an optional last parameter of the constructor, so a two-argument call still compiles. Without a code, the question keeps its present wording and each caption stays the plain display name, which means such a dialog looks exactly as it does now. The signature of `TryRepair` does not move either. The persons form and the accounts form both call it with an owner, a code and a person id, and they get the fuller dialog without any change on their side.

The caption is built in a small static method that compares each of the two columns with the code and then chooses the wording. The comparison is ordinal, because a code is an identifier and not text for a culture to interpret. It is possible that the database matches codes more loosely than that, for example by ignoring case. In that case neither column would equal the code here, and I prefer to show the person number alone over claiming a side that the strings do not support. The number still separates the two people.

The captions get longer, so a long name may now run past the width of the list. The panel has `AutoScroll` on, so the rest of the caption can still be reached, and I leave the layout alone. The choice itself does not depend on the caption: `Tag` still carries the Id and the initial check still follows `preferredPersonId`. The new text therefore cannot alter which person is picked for a given radio.

A test should pin the captions through the form's radios. With code "1205" it would cover a person holding the code in `SarfaslCode` only, one in `BestankarHeadingCode` only, one in both, and one whose codes differ from it, who should get the number without a side. Two people with equal display names must produce different captions. A last case should build the form with two arguments and check that the captions are the bare names and the question is the present sentence.

@@ -22,7 +22,15 @@
         /// </summary>
         private readonly List<RadioButton> _radios;
 
-        public frmSharedHeadingRepair(IList<ChapyarBT.BUS.SharedHeadingPerson> livingPeople, int preferredPersonId)
+        /// <summary>
+        /// headingCode is the shared code being repaired. When given, the question names it and
+        /// each caption tells the person's Id and how that person holds the code. Without it the
+        /// dialog shows display names only.
+        /// </summary>
+        public frmSharedHeadingRepair(
+            IList<ChapyarBT.BUS.SharedHeadingPerson> livingPeople,
+            int preferredPersonId,
+            string headingCode = null)
         {
             _radios = new List<RadioButton>();
             // Starts as the preferred Id and changes only when Accept runs, so a cancelled dialog
@@ -67,6 +75,10 @@
                 Text = "این سرفصل را کدام مشتری نگه دارد؟ بقیه سرفصل جدید می‌گیرند."
             };
 
+            // With a known code the question names it, so the user sees what is being decided.
+            if (!string.IsNullOrEmpty(headingCode))
+                label.Text = "سرفصل " + headingCode + " را کدام مشتری نگه دارد؟ بقیه سرفصل جدید می‌گیرند.";
+
             var list = new FlowLayoutPanel
             {
                 AutoScroll = true,
@@ -87,7 +99,7 @@
                     Margin = new Padding(8, 4, 8, 4),
                     RightToLeft = RightToLeft.Yes,
                     Tag = person.Id,
-                    Text = person.DisplayName,
+                    Text = BuildCaption(person, headingCode),
                     Checked = person.Id == preferredPersonId
                 };
                 _radios.Add(radio);
@@ -124,6 +136,27 @@
         }
 
         public int SelectedPersonId { get; private set; }
+
+        /// <summary>
+        /// Tells people with the same display name apart by their Id and by the side on which they
+        /// hold the code: sarfaslCode is the debtor side, BestankarHeadingCode the creditor side.
+        /// </summary>
+        private static string BuildCaption(ChapyarBT.BUS.SharedHeadingPerson person, string headingCode)
+        {
+            if (string.IsNullOrEmpty(headingCode))
+                return person.DisplayName;
+            bool asDebtor = string.Equals(person.SarfaslCode, headingCode, StringComparison.Ordinal);
+            bool asCreditor = string.Equals(person.BestankarHeadingCode, headingCode, StringComparison.Ordinal);
+            // If neither column equals the code exactly, only the Id is shown.
+            var side = "";
+            if (asDebtor && asCreditor)
+                side = "، بدهکار و بستانکار";
+            else if (asDebtor)
+                side = "، بدهکار";
+            else if (asCreditor)
+                side = "، بستانکار";
+            return person.DisplayName + " (شناسه " + person.Id + side + ")";
+        }
 
         private void Accept()
         {
@@ -186,7 +219,7 @@
             // shown.
             if (livingPeople.Count < 2)
                 return false;
-            using (var form = new frmSharedHeadingRepair(livingPeople, preferredPersonId))
+            using (var form = new frmSharedHeadingRepair(livingPeople, preferredPersonId, headingCode))
             {
                 // A cancelled dialog, a null plan or a declined confirmation all return false
                 // before anything is allocated or written.
